The saved start scene should keep animals away only on the visit that begins in it, but whether it is forgotten afterwards depends on luck. When the appearance roll fails, the name stays saved, so a later return to that scene can wrongly suppress an animal. If the mode changes just after scene start, the other mode's saved name is wiped instead, and a name saved in that short moment is lost too. The name that was read should be forgotten after the same one-second delay, whatever the roll gives, and nothing else erased. A save with no start scene should count as having none.

The saved start scene is meant to be used once: it marks the scene the player starts in, keeps an animal from appearing there, and is then blanked. In Start the blanking hangs on something unrelated. selectAnimal is called first, and a negative index returns before the saved name is read or the clearing coroutine is started. The existing comment even says that the saved start scene is left untouched in that case.

The effect shows up later. Say the entry holds "Town", the active scene is "Town", and the roll gives -1. Today Start returns and the entry still reads "Town". The player wanders off and comes back, with no successful roll in between, and this time the roll gives 2. The name matches the active scene, so the spawn is cancelled, although this visit is not the start at all. With the new order the first visit schedules the clearing regardless of the -1, the entry is empty a second later, and the second visit with index 2 goes on to create the animal.

The second fault sits in the coroutine. After waiting one second it asks for the mode again and builds the key from that answer. If the mode is the same, nothing is wrong. If it has changed, the name that was read stays put and a different entry is blanked. Suppose the first mode holds "Town" and the second holds "Harbor", and the switch happens half a second after Start. Today "Harbor" is erased and "Town" survives, the exact reverse of what is wanted. Building the key once in Start and handing it to the coroutine clears "Town" and leaves "Harbor" alone.

A third fault is closely related: the coroutine saves an empty string without looking at what is stored by then. If a new start scene is written during that second, it is erased before anything can use it. I want the clearing to apply only to the name that Start read, so the coroutine gets that name along with the key and compares it with the stored one before saving. If "Town" was read and "Forest" is stored by the end of the wait, "Forest" stays.

I did consider clearing at once in Start, which would remove the delay and with it both of the timing faults. The one-second wait looks deliberate, though. Other objects probably read the same entry while the scene is starting up, and script order would then decide whether they find the name or an empty string. Keeping the delay and making it safe is the smaller risk. It also means that several creators in one scene can each read the name before the first of them blanks it.

Merely starting the coroutine ahead of the failed-roll return would fix the first fault but leave the other two, and it would make them more frequent, because the clearing would then run on every scene start instead of only after a good roll. So the three belong together: once the clearing is unconditional with respect to the roll, it has to be exact about which entry and which value it touches.

Moving the read ahead of the roll has a consequence of its own. Today a failed roll never reaches ES2.Load, so a save that has never had a start scene is only a problem when the roll succeeds, where the load probably throws. With the read happening on every start, that would become routine. I therefore check ES2.Exists first and treat a missing entry as an empty name. An empty name matches no ordinary scene, so the spawn goes ahead, and there is nothing to clear, so no coroutine is started.

The same rule covers an entry that is already blank. Today a successful roll on a blank entry still schedules a save of an empty string, which achieves nothing except the chance to erase a name written meanwhile. Starting the coroutine only when the name has some length closes that gap as well.

One limit remains. The coroutine belongs to this component, so leaving the scene before the second is up still stops it and the name stays saved. Clearing on destruction would cover that, but it would also run when the game is closed, and losing the start scene of someone who quits right after loading seems worse. The next scene with a creator in it now clears the leftover whatever its roll gives, which makes the case far less lasting. Likewise, if the very same name is saved again during the wait, it cannot be told apart and is blanked.

For the rest of the program the surface stays put. The ambience scene setup assigns _selector, _parent, _prefab and _scaleX by name, and none of those needs to change. The stored format is the same too: the same key made from the mode information and the start scene tag, and the same empty string as the cleared value. It is still worth checking that nothing relies on the name outliving a failed roll; that is unlikely, since a successful roll already removes it.

Tests should pin the outcomes rather than the order of calls. A roll of -1 with "Town" stored should leave the entry empty after the wait, and so should a good roll, with no animal while the active scene is "Town". A mode switch during the wait should blank only the first mode's entry, a different name saved during the wait should survive, and a missing entry with a good roll should produce an animal without an exception.

@@ -1,7 +1,8 @@
 /*
- * At scene start, spawns at most one animal. The selector first rolls for an animal, and the start
- * scene saved for the current mode can then cancel the spawn. Once the roll succeeds, a coroutine
- * clears that saved entry a second later, whether or not the animal is created. The spawned prefab
+ * At scene start, spawns at most one animal. The start scene saved for the current mode is read
+ * first, and a coroutine clears that name a second later, whether or not an animal is created. The
+ * selector then rolls for an animal, and being in the saved start scene can still cancel the spawn.
+ * Only the name that was read is cleared, under the key it was read from. The spawned prefab
  * gets the chosen name on its handler and the chosen sprite on its AnimalSurprise child.
  */
 using System.Collections;
@@ -41,21 +42,21 @@
     /// </summary>
     private void Start()
     {
+        string startSceneKey = getStartSceneKey();
+        string startSceneName = loadStartSceneName(startSceneKey);
+        // Started before the roll, so the name is cleared even when no animal spawns below.
+        if (startSceneName.Length > 0)
+        {
+            StartCoroutine(removeStartSceneName(startSceneKey, startSceneName));
+        }
         int index = _selector.selectAnimal();
-        // A negative index means the appearance roll failed, so nothing spawns and the saved start
-        // scene is left untouched.
+        // A negative index means the appearance roll failed, so nothing spawns.
         if (index < 0)
         {
             return;
         }
-        ModeGetter modeGetter = AllDataAccessor.Instance.getMode();
-        string pInfo = modeGetter.addModeInfo(DataKey.DATAKEY_PLAYER_INFO, modeGetter.getMode());
-        string startData = ES2.Load<string>(pInfo + DataKey.TAG_PLAYER_START_SCENE);
-        // Started before the scene check, so the entry is cleared even when the spawn is skipped
-        // below.
-        StartCoroutine("removeStartSceneName");
         // No animal appears in the scene recorded as the player's start scene.
-        if (startData.Equals(SceneManager.GetActiveScene().name))
+        if (startSceneName.Equals(SceneManager.GetActiveScene().name))
         {
             return;
         }
@@ -64,14 +65,30 @@
         createAnimal(sp, animalName);
     }
 
-    private IEnumerator removeStartSceneName()
+    /// <summary>
+    /// 現在のモードの開始シーンの保存キーを返す
+    /// </summary>
+    private string getStartSceneKey()
+    {
+        ModeGetter modeGetter = AllDataAccessor.Instance.getMode();
+        string pInfo = modeGetter.addModeInfo(DataKey.DATAKEY_PLAYER_INFO, modeGetter.getMode());
+        return pInfo + DataKey.TAG_PLAYER_START_SCENE;
+    }
+
+    /// <summary>
+    /// 読み込んだ開始シーン名を少し待ってから消す
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="sceneName"></param>
+    private IEnumerator removeStartSceneName(string key, string sceneName)
     {
         yield return new WaitForSeconds(1.0f);
-        // Re-reads the mode after the delay instead of reusing the key from Start, so the key it
-        // clears is the one for the mode current one second later.
-        ModeGetter modeGetter = AllDataAccessor.Instance.getMode();
-        string pInfo = modeGetter.addModeInfo(DataKey.DATAKEY_PLAYER_INFO, modeGetter.getMode());
-        ES2.Save(string.Empty, pInfo + DataKey.TAG_PLAYER_START_SCENE);
+        // The key comes from Start, so a mode change during the wait cannot redirect the clearing.
+        // A different name saved during the wait belongs to a later start and is kept.
+        if (loadStartSceneName(key).Equals(sceneName))
+        {
+            ES2.Save(string.Empty, key);
+        }
     }
 
     /// <summary>
@@ -95,4 +112,19 @@
         surprise.GetComponent<SpriteRenderer>().sprite = sp;
         Debug.Log("sprite名:" + sp.name);
     }
+
+    /// <summary>
+    /// 保存された開始シーン名を読み込む
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns>保存がなければ空文字</returns>
+    private string loadStartSceneName(string key)
+    {
+        // Read on every scene start, so a save without the entry has to count as no start scene.
+        if (!ES2.Exists(key))
+        {
+            return string.Empty;
+        }
+        return ES2.Load<string>(key);
+    }
 }
